Dragging a column header onto a plain items-control target, which acts as the group-by area, should be refused when that column does not allow grouping. Today the rule only works if the item bound to the header is itself a ColumnDefinition. With any other kind of bound item the grouping setting is silently ignored, although the lock setting of the same column is still respected. The grouping setting of the dragged column should decide the drop whatever the header is bound to, both when it forbids grouping and when it allows it. The data carried by the drag must stay the bound item.

Two column settings matter for this drag, and the handler reads them from two different places. The lock is read from the header presenter, through p.ColumnDefinition.IsLocked. The grouping permission is read in IsDisabled from this.Data, cast with "as" to ColumnDefinition. Data is the bound item, obtained through ItemFromContainer, and the comment beside it says deliberately that the item and not the container is what gets dragged.

Those two sources agree only while the bound item happens to be the definition. If the header is bound to something else, such as an application object that describes a column, the cast gives null. The condition in IsDisabled starts with a null test, so the whole grouping branch is skipped and the answer comes from base.IsDisabled. I expect the base class knows nothing about CanGroupBy, though that has to be checked there. Nothing fails loudly, and the setting simply has no effect.

Take a header whose presenter has a definition with IsLocked false and CanGroupBy false, bound to an application object, and a drop handler that is exactly an ItemsControlDropHandler. Under the present lines the cast yields null and the result is whatever the base method returns. Under the new lines the definition comes from the presenter, the branch is taken, and !CanGroupBy gives true, so the drop is disabled. If the bound item is the very definition that the presenter holds, both versions look at the same object and both return true.

The fix is to remember the presenter's definition at the moment the bound item is resolved, and to ask that definition about grouping. I do not want to change Data to return the definition, because drop handlers probably consume the bound item and would then receive a different object. Looking for a ColumnDefinition inside the item is no better, since its type is open. The presenter already supplies the definition for the lock check, so using it for grouping makes both rules rest on one source.

I store the definition and not the presenter. A container can be recycled or rebound while the drag goes on, and asking it later could give another column's settings. Assigning the definition right after _Data, inside the same lock condition, keeps the pair consistent. CanGroupBy itself is still read on every call to IsDisabled, so a change to that setting during a drag is seen as it is now for a directly bound definition.

A small private property, DraggedColumn, reads Data first and only then hands out the stored definition. That order matters because IsDisabled may be the first member to be called, and the field would be empty if it were read directly. It also means a locked column, or a drag that did not begin on a header, gives null, and IsDisabled falls through to the base method exactly as it does today. In IsDisabled I also give the local a name without a leading underscore, so that it does not look like the new field.

One effect goes the other way. With a bound item of another type and CanGroupBy true, IsDisabled currently returns the base answer, while afterwards it returns false for this kind of target. That is the treatment a directly bound definition already gets, so I consider it part of the same correction. The exact type comparison on the drop handler stays, and so does the early path for ColumnsPresenterDropHandler, which goes to the base method before any column is looked up.

A test should bind headers to items that are not definitions and check both values of CanGroupBy against a plain ItemsControlDropHandler, expecting true when grouping is forbidden and false when it is allowed. It should call IsDisabled before anything reads Data, so that the order of resolution is covered. It should also assert that Data is still the bound item, and that a directly bound definition gives the same results as before.

@@ -11,10 +11,18 @@
 
         private object _Data;
 
+        // The definition of the dragged header. It is set together with _Data, because the
+        // bound item is not necessarily the definition itself.
+        private ColumnDefinition _Column;
+
         /// <summary>
         /// Gets the column item being dragged. Returns null if the drag did not start
         /// on a column header or the column is locked.
         /// </summary>
+        /// <remarks>
+        /// This is the item bound to the header and can be of any type. Column settings must be
+        /// read from the header's definition, not from this item.
+        /// </remarks>
         public override object Data
         {
             get
@@ -39,18 +47,32 @@
                 return base.IsDisabled(dropHandler, mousePosition);
 
             // A column may be dropped on a plain items-control target, which the method treats as
-            // a group-by area, only if it allows grouping.
-            ColumnDefinition _coldef = this.Data as ColumnDefinition;
+            // a group-by area, only if it allows grouping. The header's definition decides this,
+            // as it does for locking, so the rule holds whatever item the header is bound to.
+            ColumnDefinition column = this.DraggedColumn;
 
-            if (null != _coldef && dropHandler.GetType() == typeof(ItemsControlDropHandler))
+            if (null != column && dropHandler.GetType() == typeof(ItemsControlDropHandler))
             {
-                return !_coldef.CanGroupBy;
+                return !column.CanGroupBy;
             }
             return base.IsDisabled(dropHandler, mousePosition);
         }
         #endregion
 
         #region Helper Code
+        /// <summary>
+        /// Gets the definition of the column being dragged. Returns null whenever
+        /// <see cref="Data"/> is null.
+        /// </summary>
+        private ColumnDefinition DraggedColumn
+        {
+            get
+            {
+                // Data must be read first: resolving it also sets the definition.
+                return this.Data != null ? _Column : null;
+            }
+        }
+
         private void SetData()
         {
             var itemsControl = (ItemsControl)this.DragSource;
@@ -61,8 +83,10 @@
             // header also yield null, which is re-checked on each read.
             if (null != p && !p.ColumnDefinition.IsLocked)
             {
-                // The bound item, not the presenter container, is the drag data.
+                // The bound item, not the presenter container, is the drag data. The definition
+                // is kept beside it, since the container may be reused during the drag.
                 _Data = itemsControl.ItemContainerGenerator.ItemFromContainer(p);
+                _Column = p.ColumnDefinition;
             }
         }
         #endregion
